The record text is always comma-separated. Spreadsheet programs set up for regions where the comma is the decimal mark expect semicolons, so an exported record list opens as a single column there. Tab-separated text would also paste more cleanly into other tools. The caller should be able to choose the separator when writing records and when reading them back. The comma stays the default, so the stored history files and current exports do not change. A separator that can also appear inside a value would make the text unreadable, so it should be refused.

Today the header line and every record line are built with string.Join(",", ...). StringToRecordList splits each line with line.Split(','). Nothing lets a caller choose another separator. The values are already written with the invariant culture, so the comma never clashes with a decimal mark inside the text. The trouble comes later, when the file is opened in a spreadsheet set up for a locale whose list separator is the semicolon. There, a line like "1,0,0,...,12.5,..." lands in one cell, and the user has to run an import wizard to get columns.

I want an optional char separator parameter, defaulting to ',', on both RecordListToString and StringToRecordList. The history writer and reader use the two methods as a pair with the default, and the round-trip test in the test project does too. Because the default stays ',', those calls keep compiling and keep producing and reading exactly the same text. The stored format of the history .csv files does not move. The record viewer's export can later pass ';' or '\t' if the view chooses to offer that. Only two things are visible to callers: the two new optional parameters, and an ArgumentException when an unusable separator is given.

I considered taking the separator from CultureInfo.CurrentCulture.TextInfo.ListSeparator. That would silently change the history files depending on the machine they were written on. A file written on one PC might then not load on another, so the choice has to stay explicit and default to the comma. I also considered quoting fields, which would let any separator work. But none of the values needs quoting today, and quoting would add a real CSV parser to the reader for no gain.

Refusing bad separators is the part that needs care. The writer outputs integers, "R"-formatted doubles and a date in ConstantCommon.DatetimeFormat. The doubles can hold digits, '.', '-', '+', 'E', and the invariant words NaN and Infinity. So letters, digits, '.', '-' and '+' must be refused. '\r' and '\n' must be refused too, because the reader splits on them before it looks for separators. The date format may contain literal characters such as ':', ' ' or '/'. I refuse any character that occurs in the DatetimeFormat string. That check covers whatever that format actually is without my guessing its content. I do not refuse all white space, because tab is one of the useful choices. A space is refused only if the date format contains one, which is exactly when it would break parsing.

The same check runs in both methods, so I put it in one private helper with its own comment. The reader validates too, even though a bad separator there would "only" misparse. Misparsing would surface as an unrelated FormatException from int.Parse or DateTime.ParseExact, and a clear ArgumentException naming the parameter is easier to act on.

Here is an example. A record with Index 1 and TorqueMeasured 12.5 currently produces a line starting "1,0,...", and nothing else is possible. With separator ';' the same record produces "1;0;...;12.5;...", and the header becomes "Index;Mode;...;CalibratedTorqueMeasure". Reading that semicolon text today gives a one-element array from Split(','), so int.Parse(v[0]) throws FormatException on the whole line. With StringToRecordList(text, ';') the record comes back unchanged, and the header is still skipped because v[0] equals "Index". Passing '.' to either method throws ArgumentException before any text is built or parsed.

The class summary says the text is comma-separated. I update it to say the comma is the default and that other separators are possible. The summary of RecordListToString gets a line explaining the separator, so the comments stay true.

A test should write a few records with ';' and with '\t', read them back with the same separator, and compare the result against the default-comma text, as the existing round-trip test does. A second test should pin the default output to contain commas and no semicolons. A third should pin that '.', '-', 'E', '\n' and a character of the date format are each rejected by both methods.

@@ -8,7 +8,8 @@
 namespace ETWDMS.Core
 {
     /// <summary>
-    /// The text of a device's record file: comma-separated, one line per record, values as stored
+    /// The text of a device's record file: comma-separated by default (another separator may be
+    /// chosen, e.g. ';' or a tab, as long as it cannot occur in a value), one line per record, values as stored
     /// in ETWRecord (enums as numbers, angles in tenths of a degree, times as DatetimeFormat).
     /// </summary>
     public static class ETWExportHelper
@@ -18,16 +19,19 @@
 
         /// <summary>
         /// The header line, when asked, holds the column names. The device info is part of the
-        /// file name, not of the text.
+        /// file name, not of the text. The separator divides the values and the column names alike;
+        /// the same separator must be given to StringToRecordList to read the text back.
         /// </summary>
-        public static string RecordListToString(List<ETWRecord> records, ETWDeviceInfo info, bool header)
+        public static string RecordListToString(List<ETWRecord> records, ETWDeviceInfo info, bool header, char separator = ',')
         {
+            ValidateSeparator(separator);
             var culture = CultureInfo.InvariantCulture;
+            string sep = separator.ToString();
             StringBuilder text = new StringBuilder();
-            if (header) text.AppendLine(string.Join(",", Columns));
+            if (header) text.AppendLine(string.Join(sep, Columns));
             foreach (var r in records)
             {
-                text.AppendLine(string.Join(",",
+                text.AppendLine(string.Join(sep,
                     r.Index.ToString(culture), ((int)r.Mode).ToString(culture), ((int)r.Direction).ToString(culture),
                     r.Datetime.ToString(ConstantCommon.DatetimeFormat, culture),
                     r.WorkPosition.ToString(culture), r.Order.ToString(culture), r.Repair.ToString(culture),
@@ -41,15 +45,16 @@
 
         /// <summary>
         /// Reads back the text written by RecordListToString; the header line and empty lines are
-        /// skipped.
+        /// skipped. The separator must be the one the text was written with.
         /// </summary>
-        public static List<ETWRecord> StringToRecordList(string text)
+        public static List<ETWRecord> StringToRecordList(string text, char separator = ',')
         {
+            ValidateSeparator(separator);
             var culture = CultureInfo.InvariantCulture;
             var records = new List<ETWRecord>();
             foreach (var line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var v = line.Split(',');
+                var v = line.Split(separator);
                 if (v[0] == Columns[0]) continue;
                 records.Add(new ETWRecord()
                 {
@@ -73,5 +78,18 @@
             }
             return records;
         }
+
+        /// <summary>
+        /// A separator must not occur inside a value, or the text could not be read back: letters,
+        /// digits, signs, the decimal point and line breaks are refused, as is any character of the
+        /// date-time format.
+        /// </summary>
+        private static void ValidateSeparator(char separator)
+        {
+            if (char.IsLetterOrDigit(separator) || separator == '.' || separator == '-' || separator == '+'
+                || separator == '\r' || separator == '\n'
+                || ConstantCommon.DatetimeFormat.IndexOf(separator) >= 0)
+                throw new ArgumentException("The separator '" + separator + "' can occur inside a value.", nameof(separator));
+        }
     }
 }
